A local folder in the open dialog only exposes its immediate parent, so anything that wants to show where the folder sits, such as a breadcrumb, has to climb the tree itself. Let a local folder report its whole location, ordered from the topmost folder down to and including itself, and always matching its current parent.

The parent can also be set to the folder itself or to something beneath it, after which a subfolder check may never finish. Such an assignment should fail with an argument exception and leave the old parent in place. Existing subfolder check results must stay the same.

A LocalFolderViewModel knows one step of its position: ParentFolder. The only member here that climbs further is IsSubfolder, and it gives back a yes or no, discarding the folders it passes. A breadcrumb needs those folders in order. The caller that drives the dialog reads CurrentFolder.ParentFolder and its Name, which covers a single level up; anything deeper would mean repeating the climb outside this class.

The climb also rests on an assumption nobody enforces. ParentFolder is an auto-property with a public setter, so it accepts any folder, including this one or one of its own descendants. IsSubfolder stops only when it finds a match or reaches a null parent, and a loop has no null parent. A location list built over the same chain would be worse, because it would keep growing until memory runs out. So I want the chain to be sound before I offer the list.

Take a drive folder C with no parent, Projects under C, and Site under Projects. Today Site.IsSubfolder(C) visits Projects, then C, and returns true. If someone sets Projects.ParentFolder to Site, the assignment succeeds, and Site.IsSubfolder(C) then alternates between Projects and Site forever. With the new setter, the walk from Site yields Site and then Projects, which is the folder being assigned to, so an ArgumentException is thrown and Projects stays under C. GetFoldersFromRoot on Site gives C, Projects, Site; on C it gives just C.

I put the climb in one private iterator, WalkUp, which yields the starting folder and then each parent until null. The setter, IsSubfolder and the location list all use it, so there is one definition of what being above a folder means. The alternative is to remember visited folders inside each walk and stop at a repeat. That would hide a broken tree and return a location that makes no sense, whereas refusing the assignment points at the code that made the mistake. The cost is one short climb per assignment, and the constructor's assignment pays it too.

IsSubfolder has a quirk I must carry over. Its do loop compares before it tests for null, so a null argument returns true when the folder has no parent and false otherwise. WalkUp never yields null, so using it alone would turn the first case into false. I keep the parentless case explicit: with no parent the answer is whether the argument is null too. For C, IsSubfolder(null) stays true and IsSubfolder(Site) stays false; for Site, IsSubfolder(null) stays false. The comparison remains reference equality between interface references, which is why I use Any with == and not Contains, since Contains would go through Equals.

The list is computed on each call and not stored. ParentFolder can change on this folder or on any folder above it, and a stored list would go stale without this object noticing. The result is therefore a snapshot: a view that shows it has to ask again after a move. I make it a method beside GetSubfolders so that it reads as work being done, and I keep it on this class because putting it on IFolderViewModel would oblige every other implementer to supply it.

Ordinary assignments behave as before. Null yields nothing to walk and is accepted, and setting the same parent again is fine. The constructor cannot trip the check, since a folder still being built cannot yet be above its own parent. The property keeps its name, type and public accessors, so code that reads it or casts it to LocalFolderViewModel is unaffected. Only an assignment that would close a loop through this folder now throws.

Tests should pin the order of the list for a three-level chain and for a parentless folder, and its change after a folder higher up is moved. They should also cover assigning a folder to itself and to a grandchild, checking both the exception and that the previous parent survives. The null argument to IsSubfolder deserves a case with a parent and one without.

@@ -6,8 +6,10 @@
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,8 @@
     [DebuggerDisplay("{Name}")]
     public class LocalFolderViewModel : LocalEntityViewModel, IFolderWithPathViewModel
     {
+        private IFolderViewModel parentFolder;
+
         public LocalFolderViewModel(LocalFolder folderDto, LocalFolderViewModel parentFolder, LocalFolderViewModelFactory folderContentFactory)
             : base(folderDto)
         {
@@ -27,26 +31,38 @@
 
         public string Guid => string.Empty;
 
-        public IFolderViewModel ParentFolder { get; set; }
+        public IFolderViewModel ParentFolder
+        {
+            get => parentFolder;
+            set
+            {
+                // A loop in the parent chain would make every walk towards the root endless.
+                if (WalkUp(value).Any(folder => folder == this))
+                {
+                    throw new ArgumentException("A folder cannot be placed under itself or one of its subfolders.", nameof(value));
+                }
+
+                parentFolder = value;
+            }
+        }
 
         public bool IsSubfolder(IFolderViewModel folder)
         {
             // The walk starts at the parent, so a folder is never its own subfolder. Matching uses
             // reference equality, and a null argument matches only when this folder has no parent.
-            IFolderViewModel currentFolder = ParentFolder;
+            return ParentFolder == null
+                ? folder == null
+                : WalkUp(ParentFolder).Any(ancestor => ancestor == folder);
+        }
 
-            do
-            {
-                if (currentFolder == folder)
-                {
-                    return true;
-                }
-
-                currentFolder = currentFolder?.ParentFolder;
-            }
-            while (currentFolder != null);
-
-            return false;
+        /// <summary>
+        /// Lists the folders from the topmost one down to this folder, as the parents stand now.
+        /// </summary>
+        public IReadOnlyList<IFolderViewModel> GetFoldersFromRoot()
+        {
+            List<IFolderViewModel> folders = WalkUp(this).ToList();
+            folders.Reverse();
+            return folders;
         }
 
         public IEnumerable<IFolderViewModel> GetSubfolders()
@@ -63,5 +79,13 @@
         {
             await Content.InitializeAsync();
         }
+
+        private static IEnumerable<IFolderViewModel> WalkUp(IFolderViewModel start)
+        {
+            for (IFolderViewModel current = start; current != null; current = current.ParentFolder)
+            {
+                yield return current;
+            }
+        }
     }
 }
